An inventory update can carry its rows as a typed list or as a JSON string, but nothing settles which one counts, so each consumer must decide for itself. Give consumers one way to get the rows actually sent, while keeping "no rows sent" distinguishable from "an empty list".

InventoryFixedAssetsUpdateModel exposes Items and ItemsJsonString as two independent properties, and the comment above them says outright that the class does not tie them together. If a request sets only ItemsJsonString, Items is simply null. The Web API looks rows up with data.Items.FirstOrDefault(x => x.Qid == entity.AnQid), which fails on a null list unless something has filled it in earlier; whether that happens still has to be checked. The precedence rule belongs beside the two properties, not in every consumer.

I add a ResolveItems method that returns Items when it is set and otherwise hands ItemsJsonString to a parser supplied by the caller. Taking the parser as a Func keeps the contracts free of any particular JSON library and lets each side keep its own serializer settings. Making the Items getter parse on demand would be more automatic, but it would change what existing readers and serializers get from that property. A method leaves both properties as plain data.

The typed list wins whenever it is not null, even if it is empty, because an empty list is a deliberate statement. When Items is null and the string is null or blank, the result is null and not an empty list. That follows the file's own rule that a missing value stays distinct from zero: a header-only update should not look like a request with no rows left. Malformed JSON raises whatever the parser raises, since swallowing it would hide a broken request.

Take Items null and ItemsJsonString holding an array with one row: today Items gives null, and ResolveItems gives a list of one row. With Items empty and the same string, ResolveItems returns the empty list and never calls the parser. Tests should pin both cases, plus the blank string giving null without a parser call. Existing callers are unaffected until they choose to use the method, and the two comments describing the item forms need to mention it.

@@ -2,7 +2,8 @@
  * Contract types for fixed asset inventory documents: a header model, an item row model, a paged
  * list request and result, and an update model that carries a header together with its item rows.
  * The update model makes its key and clerk numbers nullable, so a missing value stays distinct
- * from zero. It also accepts the items either as a typed list or as a JSON string.
+ * from zero. It also accepts the items either as a typed list or as a JSON string, and resolves
+ * the two forms to one list, with the typed list taking precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,24 @@
         public int? Clerk2 { get; set; }
         public int? Clerk3 { get; set; }
         /// <summary>
-        /// Items can arrive as a typed list or as the raw ItemsJsonString; this class does not tie
-        /// the two together.
+        /// Items can arrive as a typed list or as the raw ItemsJsonString; use ResolveItems to read
+        /// whichever one was sent.
         /// </summary>
         public List<InventoryFixedAssetsItemModel> Items { get; set; }
         public string ItemsJsonString { get; set; }
+
+        /// <summary>
+        /// Returns Items when it is set, otherwise what parseJson makes of ItemsJsonString. The result
+        /// is null when neither was sent, so that case stays distinct from an empty list.
+        /// </summary>
+        public List<InventoryFixedAssetsItemModel> ResolveItems(Func<string, List<InventoryFixedAssetsItemModel>> parseJson)
+        {
+            if (Items != null || string.IsNullOrWhiteSpace(ItemsJsonString))
+            {
+                return Items;
+            }
+
+            return parseJson(ItemsJsonString);
+        }
     }
 }
